When a result arrives without a centre line deviation, the column keeps showing the deviation from an earlier result, which can be mistaken for a current reading. Let individual line result types choose to have the column emptied instead. Types that do not choose this must behave as today.

OnResultRecieved reads the CentreLineDeviation channel and stores it only if clc.HasValue is true. When there is no value, the field is untouched, so the column still holds whatever an earlier result left there. Nothing marks that figure as old. The existing comment describes this as intended, and I have no grounds to call it wrong for every test, but a derived line result has no way to ask for anything else.

R78LineResult, SpeedRangeLineResult and TriggerLineResult all derive from LineResultBase, so a protected virtual property that returns false suits this: a type overrides it to opt in, and the others carry on as they are. Clearing unconditionally would be shorter, but would change what all three show. Overriding OnResultRecieved in a derived type is no real alternative, because centreLineDeviation is private and the property has no setter. I leave the new property without a ResultColumn attribute, since it is a policy and not a result.

Suppose one result carries 0.35 and the next on the same object carries no deviation. Today CentreLineDeviation is 0.35 after both. With the default it stays 0.35 after both; with the override returning true it becomes null after the second, and OnPropertyChanged is raised so a bound view can refresh. If the first result has no value, the field is already null, so I skip both the assignment and the notification. A deviation of 0 still counts as a value and is stored in either mode. The report data class already checks CentreLineDeviation.HasValue, so it is prepared for null.

The field's summary says it is never cleared, which stops being true, so that wording has to change along with the comment above the condition. Tests should pin the default retention, the clearing with exactly one notification for an opted-in type, no notification when the field is already null, and a fresh value being stored after a clear. Whether any existing type should opt in is a separate decision.

@@ -18,10 +18,19 @@
     public class LineResultBase : TestRunLineResultBase
     {
         /// <summary>
-        /// Null until a received result carries a centre line deviation value. It is only ever
-        /// assigned, never cleared.
+        /// Null until a received result carries a centre line deviation value. It is cleared again
+        /// only when ClearsMissingCentreLineDeviation is true.
         /// </summary>
         private DistanceMetres? centreLineDeviation;
+
+        /// <summary>
+        /// Gets a value indicating whether a result without a centre line deviation empties the
+        /// column. By default the column keeps the last stored deviation.
+        /// </summary>
+        protected virtual bool ClearsMissingCentreLineDeviation
+        {
+            get { return false; }
+        }
 
         // Gets the time for the line.
         [LocalizableDescription("Time", typeof(PluginResources))]
@@ -87,8 +96,8 @@
             base.OnResultRecieved(result);
 
             var clc = this.GetChannelValue(VBoxChannel2.CentreLineDeviation);
-            // Without a value, the field and its notification are left alone, so the column keeps
-            // the last stored deviation or stays null.
+            // Without a value, the column keeps the last stored deviation or stays null, unless the
+            // derived type asks for a missing value to clear it.
             if (clc.HasValue)
             {
                 this.centreLineDeviation = (DistanceMetres)clc.Value;
@@ -96,6 +105,11 @@
                 // hand.
                 this.OnPropertyChanged("CentreLineDeviation");
             }
+            else if (this.ClearsMissingCentreLineDeviation && this.centreLineDeviation.HasValue)
+            {
+                this.centreLineDeviation = null;
+                this.OnPropertyChanged("CentreLineDeviation");
+            }
         }
     }
 }
